When a VAT rate changes, for example one rate giving way to another on 1 January, the service offers no way to record it as one operation. Adding the new rate leaves the old one in force, so invoices dated after the change are offered both. The user has to retire the old rate separately and work out that its last day is the day before. We want to replace an existing rate from a given date in a single step, with no overlap or gap between the two. A rate that already ended earlier must not be extended. Adding and retiring on their own must keep working as they do.

The comment on AddAsync says that a new rate takes effect on a date and that earlier operations keep using the old one. That describes a succession, but the body only validates a percentage, builds a VatRateSetting with its start date, inserts it and commits. It never touches another row, so the old rate carries on next to the new one. The lookup comment says GetRatesOnAsync returns all the rates in force on the day, so from the changeover onwards it offers both.

Here is a concrete case. Suppose a rate of 19 starts on 1 January 2020 with no end, and it becomes 21 on 1 January 2026. Today AddAsync(21, null, 2026-01-01) creates a row named "21 %" starting that day, and the row for 19 keeps its empty EffectiveTo. An invoice dated 15 January 2026 is then offered both 21 and 19, although only 21 is right.

The user can repair this with RetireAsync, but that is a second call with its own commit, and it asks for the last covered day rather than the changeover day. Passing 1 January 2026 is the natural slip, and since the last day is still covered, both rates apply on that day. Passing an earlier day by mistake leaves days without either of them. If the second call never happens, the overlap simply stays.

I want one operation that takes the old rate's id along with the new percentage, name and start date, and works out the boundary itself. ReplaceAsync does that: the old rate ends on the day before the new start, and the new row is inserted with the same start. In the example the row for 19 gets an EffectiveTo of 31 December 2025. That day still gives 19, and 1 January 2026 gives 21 alone.

I considered making AddAsync close the existing rates by itself. That would be wrong, because several rates can legitimately apply on the same day, and nothing in its arguments says which one is being superseded. It would also change the result for callers who add a rate alongside the others. Chaining AddAsync and RetireAsync from the new method is no better, since each commits separately and a refusal in the second would leave the first already saved. Updating and inserting before a single CommitAsync avoids that, assuming the repository probably defers its writes until that commit, as the existing insert-then-commit pattern suggests.

The new rate must obey the same rules as an added one: a percentage from 0 to 100, a trimmed name with a fallback to the percentage, and a start date stripped of its time. Rather than copy these rules, I move them into a private CreateSetting used by both methods. AddAsync keeps its signature, its exception text and its order of work, so an invalid percentage is still refused before anything is inserted.

Two dates need refusing in ReplaceAsync. If the new start is on or before the old rate's own start, the old rate would end before it begins, so an AppException says a rate can only be replaced after it has taken effect. I compare the two starts before subtracting a day, which also means that a start at the minimum date gets this refusal instead of an arithmetic error. A replacement one day after the old start is allowed and leaves the old rate a single day.

The other case is a rate that already has an end date. If it ended on 30 June 2025 and someone replaces it from 1 January 2026, blindly writing 31 December 2025 would revive it for six months and alter what applies to invoices in that period. The method refuses when EffectiveTo falls before the computed last day. The nullable comparison is false when there is no end date, so an open rate passes. An end exactly on the day before is accepted and stays as it is, and a later planned end is brought forward. All checks run before the loaded row is modified, so a refusal leaves it untouched.

The comments have to follow. AddAsync should say that existing rates stay in force and point to ReplaceAsync for a succession, and the class and lookup summaries should mention replacement next to retirement. Consumers probably reach this service through an interface, in which case the new method also has to be declared there before they can call it; that still has to be checked. Until then it is available on the class itself.

Tests should pin down the boundary: after the 19 to 21 replacement, the day before yields 19 without 21 and the changeover day yields 21 without 19. They should also cover a start equal to the old one, a rate retired months earlier, one retired exactly the day before, and a start carrying a time of day. For both refusals, the old row's EffectiveTo should be unchanged and no new row should exist. A last check is that AddAsync alone still leaves the other rates open.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Gère l'historique des taux. Il se charge seul la première fois: on pré-remplit les taux
-/// aux normes algériennes, toujours en vigueur sauf à les retirer.
+/// aux normes algériennes, toujours en vigueur sauf à les retirer ou à les remplacer.
 /// </summary>
 public class VatRateService(
     IRepository<VatRateSetting, Guid> repository,
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Les taux utilisables à une date: tous ceux en vigueur ce jour-là
-    /// (un taux retiré reste valable pour les opérations antérieures à son retrait).
+    /// (un taux retiré ou remplacé reste valable pour les opérations antérieures à son retrait).
     /// </summary>
     public async Task<IReadOnlyList<int>> GetRatesOnAsync(DateTime date)
     {
@@ -77,26 +77,47 @@
     }
 
     /// <summary>
-    /// Un nouveau taux entre en vigueur à une date; les opérations antérieures continuent
-    /// d'utiliser l'ancien (le taux se choisit tel qu'il s'appliquait à la date de la facture).
+    /// Un nouveau taux entre en vigueur à une date, à côté des taux existants, qui le restent
+    /// (le taux se choisit tel qu'il s'appliquait à la date de la facture).
+    /// Pour qu'il prenne la place d'un autre, voir <see cref="ReplaceAsync"/>.
     /// </summary>
     public async Task<VatRateSetting> AddAsync(int percent, string? name, DateTime effectiveFrom)
     {
-        if (percent is < 0 or > 100)
-        {
-            throw new AppException("Un taux de TVA se situe entre 0 et 100 %.");
-        }
-
-        var setting = new VatRateSetting
-        {
-            Percent = percent,
-            Name = string.IsNullOrWhiteSpace(name) ? $"{percent} %" : name.Trim(),
-            EffectiveFrom = effectiveFrom.Date
-        };
+        var setting = CreateSetting(percent, name, effectiveFrom);
 
         await Repository.InsertAsync(setting);
         await CommitAsync();
         return setting;
+    }
+
+    /// <summary>
+    /// Substitue un nouveau taux à un autre à partir d'une date: l'ancien couvre encore la veille,
+    /// sans chevauchement ni interruption entre les deux.
+    /// </summary>
+    public async Task<VatRateSetting> ReplaceAsync(Guid id, int percent, string? name, DateTime effectiveFrom)
+    {
+        var replacement = CreateSetting(percent, name, effectiveFrom);
+        var replaced = await Repository.GetAsync(id);
+
+        // The replaced rate keeps at least one day of its own, or it would end before it starts.
+        if (replacement.EffectiveFrom <= replaced.EffectiveFrom)
+        {
+            throw new AppException("Un taux ne peut être remplacé qu'après sa date d'entrée en vigueur.");
+        }
+
+        var lastDay = replacement.EffectiveFrom.AddDays(-1);
+
+        // A rate retired earlier stays retired: replacing it must not extend it to the new start.
+        if (replaced.EffectiveTo < lastDay)
+        {
+            throw new AppException("Ce taux a déjà cessé de s'appliquer avant la date de remplacement.");
+        }
+
+        replaced.EffectiveTo = lastDay;
+        await Repository.UpdateAsync(replaced);
+        await Repository.InsertAsync(replacement);
+        await CommitAsync();
+        return replacement;
     }
 
     /// <summary>
@@ -116,4 +137,19 @@
         await Repository.UpdateAsync(setting);
         await CommitAsync();
     }
+
+    private static VatRateSetting CreateSetting(int percent, string? name, DateTime effectiveFrom)
+    {
+        if (percent is < 0 or > 100)
+        {
+            throw new AppException("Un taux de TVA se situe entre 0 et 100 %.");
+        }
+
+        return new VatRateSetting
+        {
+            Percent = percent,
+            Name = string.IsNullOrWhiteSpace(name) ? $"{percent} %" : name.Trim(),
+            EffectiveFrom = effectiveFrom.Date
+        };
+    }
 }
